The preset dialog only puts things back when the Cancel button is pressed. If the window is closed any other way, for example with the title-bar close button or Alt+F4, ShowDialog still returns false. But the shared settings keep whatever direction was ticked, the help guidance text stays, and an invalid-entry flag from a failed OK attempt stays set. The same happens when Cancel follows a failed OK. Every close other than a successful OK should leave the shared settings as they were when the dialog opened. Callers already treat all of these closes as "not accepted".

The dialog works directly on the single shared CommonSettingViewModel instance. The same instance is also the DataContext, so anything the dialog touches on CurrentLSMVM is visible to the rest of the program the moment it changes. Three pieces of state can be left in a changed condition: the PresetDirection value, the help guidance item and message, and the PresetValueValid flag.

The only undo today is in CancelButton_Click. It clears HelpGuidanceItem and HelpGuidanceMessage, writes PrevPresetDirection back into PresetDirection, and then sets DialogResult to false. Undoing the direction on Cancel only makes sense if the radio buttons push the direction into the view model while the user clicks them. That binding probably lives in the markup; otherwise the direction would only ever change in OKButton_Click. So I treat the direction as live state that needs rolling back.

The problem is that Cancel is not the only way out of a modal window. The close button in the title bar, Alt+F4 and the system menu all close the window without running CancelButton_Click. ShowDialog still returns false in those cases, because DialogResult is never set to true. The caller builds the dialog with `new SetPresetDlg()` inside SendPresetOffset and then presumably runs PresetOn_Command_Execute only on a true result. So from the caller's side these closes already look exactly like Cancel, yet the shared settings are left half-edited.

Take this example. The current direction is Plus, so the constructor ticks rbPresetPlus and Window_Loaded records Plus in PrevPresetDirection. The user clicks Minus and then closes the window with the title-bar button. With the present lines PresetDirection stays Minus on the shared view model, although nothing was accepted. With the new lines the closing path writes Plus back, the same result Cancel gives.

There is a second gap, and it affects Cancel too. OKButton_Click sets PresetValueValid to false when IsMatchRealNumberValue rejects the text or decimal.TryParse fails. It then returns, leaving the dialog open. If the user types "abc", presses OK, and then gives up with Cancel or the close button, PresetValueValid stays false on the shared instance. Nothing in the Cancel path resets it. Only tbPresetValue_GotFocus and the start of OKButton_Click do, and those run only while the dialog is open. Whatever else shows PresetValueValid would keep showing an invalid entry that no longer exists. With the new lines, leaving without OK sets it back to true.

The obvious fix would be to copy the Cancel body into a few more places, but WPF gives a single point that every close passes through: the Closing event. Setting DialogResult itself closes the window, and Closing is raised before ShowDialog returns. So the restore work can move into a Closing handler that serves Cancel, the title bar and Alt+F4 alike. CancelButton_Click then only sets DialogResult to false, and its comment states that the closing path does the rest. I subscribe to Closing in the constructor with `this.Closing += Window_Closing` instead of relying on the markup, so the whole behaviour is defined in this class. CancelEventArgs needs System.ComponentModel, so that import goes in next to System.Windows.

The closing handler must not undo a successful OK. I could test DialogResult inside the handler, but an explicit private flag set in OKButton_Click right before `this.DialogResult = true` is clearer and does not depend on when WPF assigns the result. The flag is set only on the success path. Both early returns in OKButton_Click leave it false, because those returns keep the dialog open and a later close still has to roll back.

The restore work itself goes into one private method. It clears both guidance strings, sets PresetValueValid back to true, and writes PrevPresetDirection into PresetDirection. The guidance clearing stays exactly as Cancel did it, with empty strings assigned to the same two properties. Resetting the valid flag to true matches what tbPresetValue_GotFocus and the start of OKButton_Click already treat as the neutral state.

One edge case belongs to the same purpose. PrevPresetDirection is recorded in Window_Loaded, and before that it holds the enum's default value, as its own comment says. If the window were closed before it loads, a blind write-back would replace the real direction with that default. A second private flag, set in Window_Loaded right after the direction is recorded, guards the write-back. The guidance text and the valid flag are still reset in that case, since resetting them does no harm. Cancel cannot be pressed before the window loads, so nothing a user can do through the buttons behaves differently because of this guard.

Some comments become false and need mending. The header comment at the top says Cancel writes the direction back and that all three handlers clear the guidance text. It should now describe every close other than a successful OK restoring the recorded state. The summary on PrevPresetDirection says Cancel writes it back, and that changes in the same way. The comment in Window_Loaded says the direction is recorded "so Cancel can put it back", and it now serves any non-OK close. The comment in CancelButton_Click about DialogResult closing the window stays true, and I extend it to point at the closing path.

The order of effects changes a little for Cancel. Before, the guidance text and direction were reset before DialogResult was assigned. Now they are reset inside the Closing event that the assignment raises. Both happen before ShowDialog returns to the caller, so the caller sees the same state and the same false result.

I considered adding Escape and Enter key handling to the dialog as well. The markup may already mark the buttons as cancel and default buttons, though, and a second handler could try to set DialogResult on a window that is already closing. Escape through a cancel button ends in DialogResult false and therefore in the same Closing path, so it is covered without extra key code. I also leave the radio-button reading in OKButton_Click alone. It already decides the direction on the success path, and the rollback only concerns the failure and abandon paths.

PrevPresetDirection stays a public field with the same name and type. The constructor still ticks the same radio button for each direction, and the OK success path still stores the truncated value, rewrites the text box and sets the direction as before. The only visible changes are in what the shared settings hold after a close that is not a successful OK.

A test should open the dialog with direction Plus, switch to Minus, and close through Close() rather than Cancel. It should then check that PresetDirection is Plus again and that ShowDialog returned false. A second case enters "abc", invokes OK, checks that PresetValueValid is false and the window is still open, then closes it and checks that the flag is true. A third case enters a valid number with Minus ticked and presses OK. The result must be true, PresetDirection Minus, and the closing path must not roll anything back.

@@ -2,9 +2,11 @@
  * Edits the device preset value and direction in a modal dialog bound to the shared
  * CommonSettingViewModel instance. The constructor ticks the radio button for the current
  * direction. Window_Loaded records that direction and fills the text box. OK validates, parses and
- * stores the value and direction, then closes with true. Cancel writes the recorded direction back
- * and closes with false, and all three clear the help guidance text.
+ * stores the value and direction, then closes with true. Every other way of closing the window
+ * (Cancel, the title-bar close button, Alt+F4) writes the recorded direction back, clears the
+ * invalid-entry flag and closes with false, and every path clears the help guidance text.
  */
+using System.ComponentModel;
 using System.Windows;
 
 using LSMPAK.ViewModels;
@@ -25,10 +27,23 @@
         private CommonSettingViewModel _commonSetting;
 
         /// <summary>
-        /// Set in Window_Loaded and written back to PresetDirection by Cancel; before the window
-        /// loads it holds the enum's default value.
+        /// Set in Window_Loaded and written back to PresetDirection whenever the dialog closes
+        /// without a successful OK; before the window loads it holds the enum's default value.
         /// </summary>
         public enumPresetDirection PrevPresetDirection;
+
+        /// <summary>
+        /// True once OK has validated and stored the value and direction; the closing handler
+        /// then leaves the shared settings as OK set them.
+        /// </summary>
+        private bool _isCommitted = false;
+
+        /// <summary>
+        /// True once Window_Loaded has recorded PrevPresetDirection, so a close before loading
+        /// does not write the enum's default value back into PresetDirection.
+        /// </summary>
+        private bool _isPrevRecorded = false;
+
         public SetPresetDlg()
         {
             InitializeComponent();
@@ -36,6 +51,10 @@
             _commonSetting = CommonSettingViewModel.Instance;
 
             this.DataContext = _commonSetting;
+
+            // Every close passes through Closing, so the rollback for Cancel, the title-bar close
+            // button and Alt+F4 is done in one place.
+            this.Closing += Window_Closing;
 
             // Any direction other than Minus, including an unexpected value, shows Plus as ticked.
             switch(_commonSetting.CurrentLSMVM.PresetDirection.Value)
@@ -60,14 +79,9 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _commonSetting.HelpGuidanceItem = "";
-            _commonSetting.HelpGuidanceMessage = "";
-
-            // Restore previous preset setting
-            _commonSetting.CurrentLSMVM.PresetDirection.Value = PrevPresetDirection;
-
             // Setting DialogResult closes the modal window and makes ShowDialog return false to
-            // the caller.
+            // the caller; Window_Closing then clears the guidance text and the invalid flag and
+            // restores the previous preset direction, as it does for every close other than OK.
             this.DialogResult = false;
         }
 
@@ -122,6 +136,8 @@
                 _commonSetting.CurrentLSMVM.PresetDirection.Value = enumPresetDirection.Minus;
             }
 
+            // Marked before closing so Window_Closing keeps what OK has just stored.
+            _isCommitted = true;
             this.DialogResult = true;
         }
 
@@ -130,9 +146,10 @@
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
 
-            // Recorded here, after the constructor has ticked the radio button, so Cancel can put
-            // it back.
+            // Recorded here, after the constructor has ticked the radio button, so any close
+            // other than OK can put it back.
             PrevPresetDirection = _commonSetting.CurrentLSMVM.PresetDirection.Value;
+            _isPrevRecorded = true;
             this.tbPresetValue.Text = _commonSetting.ConvertDecimalToDigitString(_commonSetting.CurrentLSMVM.PresetValue.Value);
 
             tbPresetValue.Focus();
@@ -144,5 +161,32 @@
             // entry.
             _commonSetting.CurrentLSMVM.PresetValueValid.Value = true;
         }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful OK has already stored the value and direction; nothing to undo.
+            if (_isCommitted)
+            {
+                return;
+            }
+
+            RestorePreviousSetting();
+        }
+
+        private void RestorePreviousSetting()
+        {
+            _commonSetting.HelpGuidanceItem = "";
+            _commonSetting.HelpGuidanceMessage = "";
+
+            // A failed OK attempt leaves the invalid flag set on the shared view model; clear it
+            // so the entry is not shown as invalid after the dialog has been abandoned.
+            _commonSetting.CurrentLSMVM.PresetValueValid.Value = true;
+
+            // Restore previous preset setting, but only once it has really been recorded.
+            if (_isPrevRecorded)
+            {
+                _commonSetting.CurrentLSMVM.PresetDirection.Value = PrevPresetDirection;
+            }
+        }
     }
 }
